The job tests only walk each job's simplest path, so several behaviours the game relies on are never pinned. Nothing checks that browsing back down the slots returns to the same positions, or that a refused shot stays silent. Nothing checks that each slot has its own flash, that a spent weapon can fire again after reload, or that stepping back from slot 5 shows no ad. The spin test never returns to slot 1, and the banner test never browses or fires. Each job should be tested at its edges, while every existing check is kept.

The file has one fact per job, and each fact drives the menu scene through `Host.Click` and `Host.Wait`. It then reads the game's fields through the small reflection helpers `Shots`, `Flash` and `Gun`. That is enough to show each job works once. It is not enough to catch a regression on the paths the player actually takes. I want to widen every job's coverage without loosening any existing assertion. I also want the header comment to stop promising exactly one test per job.

Several tests need to reach a given slot, and today they count clicks by hand. The ads test loops three times on "next" and the spin test loops four times. Every new case would need the same kind of loop. I will add a static `Select (int slot)` helper. It clicks "next" while `Host.botoes.PosicaoArma` is below the target and "previous" while it is above. It stops after eleven clicks and then asserts that the slot was reached. From slot 1 to slot 11 takes ten clicks, so eleven always suffices. The cap turns a browse bug into a failed assertion instead of a hung test run.

I prefer this helper to a loop-count parameter. The tests then state the slot they mean, and the helper issues exactly the same sequence of clicks as the hand-written loops. For the ads test, `Select(4)` from slot 1 clicks "next" three times, the same as the existing loop. Rewriting that loop therefore cannot change which ads are instantiated. The same holds for `Select(5)` in the spin test, which replaces four "next" clicks.

For browsing, the test today goes from slot 1 up to 11 and checks the z of slots 2 and 11. The way back down is untested, so a decrement bug would pass. I will click "previous" nine times from 11. The slot should then be 2 and the z should be exactly 4.9f, the same value the test already asserts on the way up. One more click lands on slot 1. I record the z there, click "previous" again, and assert that both the slot and the z are unchanged.

I deliberately avoid comparing slot 1's z with the position at scene start. The script may well write slot 1's z on the clamped click, and that z need not equal the scene's initial z. Comparing one slot-1 reading with another slot-1 reading is robust either way. I also avoid guessing z values for the middle slots. From 4.9 at slot 2 to 61 at slot 11 is not a round step, so the table is probably not linear.

In the fire test, the click about 0.45 s after the first shot is refused, and today only the shot count is checked. A refusal that still played the sound or animation would pass unnoticed. Right after that click I will assert that "sound: som1" and "animation: gun1 plays animacao1" each still appear exactly once. `Count` splits the output on the text, so one occurrence gives two pieces and a count of 1. A second sound line would give 2. I will update the comment above the click to say that the refused click plays nothing.

The same test moves to slot 2 and fires, but never looks at the flash there. `Flash` builds the field name as "gunfire" plus the slot, so slot 2 has its own object. I will assert that `Flash(2)` is on and `Flash(1)` is off immediately after that shot. Slot 1 last fired about 0.7 s earlier, and the test already shows its flash is off after 0.05 s. This catches code that lights the wrong slot's flash.

After the second counted shot on slot 2, I will assert that "sound: som2" appears twice: one for the shot at time zero and one for the shot accepted after 0.3 s. The naming follows the som1 and som3 lines the test already counts, so som2 is probably the slot-2 sound.

The reload fact only reloads a slot that has fired once. The more important case is a spent weapon, and nothing tests that. I will add a fact that selects slot 3 and tries five shots 0.7 s apart. The existing fire test shows this yields four shots. The new fact then clicks "reaload", keeping the scene's spelling of the button name, and expects zero shots. One more "fire" should give a count of 1 and a fifth "sound: som3" line. That confirms a reload is enough to make a spent weapon usable again and that the shot after it really plays.

The ads fact shows that leaving slot 4 forward instantiates an ad, that 5 to 6 does not, and that 6 back to 5 does. It never checks backward moves other than from 6, and never checks re-entering 4. I will add a fact that selects slot 5, which leaves 4 forward once and gives exactly one "propaganda(Clone)". From there it clicks "previous" twice, to slot 4 and then 3, and still expects one ad. One "next" back to slot 4 should still leave one. Only the following "next", leaving 4 forward again, should bring the count to two. This pins down that the ad depends on direction and on the slot being left, not on the slot being entered. The existing test already shows that clones persist across several clicks, so counting them is safe.

The spin fact concludes that the spin follows the selected slot, but it only infers this from the guns' angles. The start fact asserts that `Host.giro.PosicaoArma` is 1, which suggests the spin script keeps its own slot. It probably tracks browsing, and I will assert that it reads 5 after `Select(5)`. That has to hold if the spin is to pick gun 5.

I will also keep gun 5's Y angle after its spin, go back to slot 1 and spin again. Gun 1's Z angle should then differ from the value held in `turned`, and gun 5's Y angle should stay where it stopped. Before this, the test only showed a spin moving from slot 1 to slot 5, never back again. I will use `NotEqual` rather than a greater-than check because the angle might wrap. I will also reword the comment about "four clicks", since the loop is now `Select(5)`.

The banner fact waits one second and expects a single "banner: AUTOMATIC at BOTTOM" line. Browsing and firing might be what re-adds a banner, for example through a handler that runs on a click. So I will extend the fact: it selects slot 11, passing every slot and the ad at slot 4, fires once, waits another second, and expects the count to still be 1.

None of the existing assertions is removed or weakened. The two rewritten loops produce the same clicks, and every new check rests on behaviour the current tests already show for a neighbouring slot or step. The fresh engine state for each test comes from the constructor calling `Host.Start()`. The new facts rely on that in the same way as the old ones, and they still run one at a time because of the assembly-level setting.

@@ -1,4 +1,4 @@
-// One test a job the game does (start, browse, fire, reload, ads, spin, banner), each through the
+// Tests for each job the game does (start, browse, fire, reload, ads, spin, banner), each through the
 // menu scene that the example starts. The engine stand-in's state is global, as the engine's is,
 // so the tests run one at a time.
 using System.IO;
@@ -27,6 +27,15 @@
 	static bool Flash (int slot) { return ((GameObject) Host.Field(Host.botoes, "gunfire" + slot)).renderer.enabled; }
 	static Transform Gun (int slot) { return ((GameObject) Host.Field(Host.botoes, "gun" + slot)).transform; }
 	/// <summary>
+	/// Clicks next or previous until the selected slot is the one asked for. Eleven clicks reach
+	/// any slot from any other, so the loop stops there and the check fails instead of hanging.
+	/// </summary>
+	static void Select (int slot) {
+		for (int i = 0; i < 11 && Host.botoes.PosicaoArma != slot; i++)
+			Host.Click(Host.botoes.PosicaoArma < slot ? "next" : "previous", 0);
+		Assert.Equal(slot, Host.botoes.PosicaoArma);
+	}
+	/// <summary>
 	/// Splitting on the text gives one more piece than it has occurrences: "a x b x" split on "x"
 	/// gives three pieces, so two.
 	/// </summary>
@@ -60,6 +69,17 @@
 		for (int i = 0; i < 10; i++) Host.Click("next", 0);
 		Assert.Equal(11, Host.botoes.PosicaoArma);
 		Assert.Equal(61, Host.botoes.transform.position.z);
+
+		// Nine clicks back from 11 land on slot 2 at the z it had on the way up; from slot 1 a
+		// further click changes neither the slot nor the z.
+		for (int i = 0; i < 9; i++) Host.Click("previous", 0);
+		Assert.Equal(2, Host.botoes.PosicaoArma);
+		Assert.Equal(4.9f, Host.botoes.transform.position.z);
+		Host.Click("previous", 0);
+		float first = Host.botoes.transform.position.z;
+		Host.Click("previous", 0);
+		Assert.Equal(1, Host.botoes.PosicaoArma);
+		Assert.Equal(first, Host.botoes.transform.position.z);
 	}
 
 	[Fact]
@@ -72,9 +92,12 @@
 		Host.Wait(0.05f);
 		Assert.False(Flash(1));
 		Host.Wait(0.4f);
-		// About 0.45 s after the first shot a click is refused; by about 0.75 s it counts.
+		// About 0.45 s after the first shot a click is refused and plays nothing; by about 0.75 s
+		// it counts.
 		Host.Click("fire", 0);
 		Assert.Equal(1, Shots(1));
+		Assert.Equal(1, Count("sound: som1"));
+		Assert.Equal(1, Count("animation: gun1 plays animacao1"));
 		Host.Wait(0.3f);
 		Host.Click("fire", 0);
 		Assert.Equal(2, Shots(1));
@@ -82,12 +105,16 @@
 		Host.Wait(0.7f);
 		Host.Click("next", 0);
 		Host.Click("fire", 0);
+		// Each slot has its own flash, so only gun 2's shows.
+		Assert.True(Flash(2));
+		Assert.False(Flash(1));
 		Host.Wait(0.2f);
 		Host.Click("fire", 0);
 		Assert.Equal(1, Shots(2));
 		Host.Wait(0.1f);
 		Host.Click("fire", 0);
 		Assert.Equal(2, Shots(2));
+		Assert.Equal(2, Count("sound: som2"));
 
 		Host.Click("next", 0);
 		for (int i = 0; i < 5; i++) {
@@ -114,8 +141,24 @@
 	}
 
 	[Fact]
+	public void Reload_LetsASpentWeaponFireAgain () {
+		Select(3);
+		for (int i = 0; i < 5; i++) {
+			Host.Click("fire", 0);
+			Host.Wait(0.7f);
+		}
+		Assert.Equal(4, Shots(3));
+		// Reload clears the spent slot, and the next shot counts and sounds at once.
+		Host.Click("reaload", 0);
+		Assert.Equal(0, Shots(3));
+		Host.Click("fire", 0);
+		Assert.Equal(1, Shots(3));
+		Assert.Equal(5, Count("sound: som3"));
+	}
+
+	[Fact]
 	public void Ads_ShowWhenLeavingSlot4Forward_Or6Back () {
-		for (int i = 0; i < 3; i++) Host.Click("next", 0);
+		Select(4);
 		Assert.Equal(0, Count("instantiated"));
 		// Leaving slot 4 forward instantiates one ad; going 5 to 6 adds none, and 6 back to 5 adds
 		// a second.
@@ -124,6 +167,22 @@
 		Host.Click("next", 0);
 		Assert.Single(Engine.objects, o => o.name == "propaganda(Clone)");
 		Host.Click("previous", 0);
+		Assert.Equal(2, Engine.objects.Count(o => o.name == "propaganda(Clone)"));
+	}
+
+	[Fact]
+	public void Ads_NoneWhenLeavingSlot5Back_OrEnteringSlot4 () {
+		// Reaching slot 5 leaves slot 4 forward once, so one ad is up.
+		Select(5);
+		Assert.Single(Engine.objects, o => o.name == "propaganda(Clone)");
+		// Back to 4 and 3, then forward to 4 again, adds none; only leaving 4 forward once more
+		// adds the second.
+		Host.Click("previous", 0);
+		Host.Click("previous", 0);
+		Assert.Single(Engine.objects, o => o.name == "propaganda(Clone)");
+		Host.Click("next", 0);
+		Assert.Single(Engine.objects, o => o.name == "propaganda(Clone)");
+		Host.Click("next", 0);
 		Assert.Equal(2, Engine.objects.Count(o => o.name == "propaganda(Clone)"));
 	}
 
@@ -135,12 +194,20 @@
 		Host.Wait(0.5f);
 		Assert.Equal(turned, Gun(1).eulerAngles.z);
 
-		// After four clicks gun 5 turns on Y while gun 1 keeps its angle, so the spin follows the
-		// selected slot.
-		for (int i = 0; i < 4; i++) Host.Click("next", 0);
+		// On slot 5 the spin script's slot is 5 too, and gun 5 turns on Y while gun 1 keeps its
+		// angle, so the spin follows the selected slot.
+		Select(5);
+		Assert.Equal(5, Host.giro.PosicaoArma);
 		Host.Click("rotate", 1);
-		Assert.True(Gun(5).eulerAngles.y < -50);
+		float across = Gun(5).eulerAngles.y;
+		Assert.True(across < -50);
 		Assert.Equal(turned, Gun(1).eulerAngles.z);
+
+		// Back on slot 1 the spin turns gun 1 again and leaves gun 5 where it stopped.
+		Select(1);
+		Host.Click("rotate", 1);
+		Assert.NotEqual(turned, Gun(1).eulerAngles.z);
+		Assert.Equal(across, Gun(5).eulerAngles.y);
 	}
 
 	[Fact]
@@ -148,5 +215,10 @@
 		// One line after a second of frames shows the banner is added once, not each frame.
 		Host.Wait(1);
 		Assert.Equal(1, Count("banner: AUTOMATIC at BOTTOM"));
+		// Browsing through every slot and firing does not add it again either.
+		Select(11);
+		Host.Click("fire", 0);
+		Host.Wait(1);
+		Assert.Equal(1, Count("banner: AUTOMATIC at BOTTOM"));
 	}
 }
